Every action offered by the interacter runs after the same fixed 0.35 second hold on Pickup, so a weighty action is as easy to trigger by accident as a trivial one. Let each action optionally state how long Pickup must be held. Actions that state nothing must behave exactly as today, and giving up on a longer hold partway should not pick the object up.

In CheckInput the number 0.35 does two jobs. It is the moment at which a held Pickup key runs the first action, and it is also the limit under which a released key counts as a tap and falls through. Both uses are literals, and GameAction carries only two texts and a callback, so whoever sets up an action has no means of asking for a longer or shorter hold. FireLighter and Skinner each contribute an action of their own through InteractionActions, so the need to differ is per action, not per player.

That is why I put the duration on GameAction and not in a serialized field on Interacter, which would slow every action alike. The field treats zero or less as "use the standard hold". This matters because PlayerRig builds a GameAction with an object initializer that sets only the texts and the callback, and actions already saved in scenes probably come back with zero as well. Both keep 0.35 seconds without being touched. A small read-only property resolves the effective value, so a display fed by InteractingUpdated, which passes raw seconds, can scale itself to the first action. Any such display that assumes 0.35 still has to be checked before longer durations are used.

Once durations vary, the two jobs of 0.35 have to separate. If I only swapped the literal for the action's duration, someone who holds a one-second action for 0.6 seconds and then thinks better of it would get a fall-through, which is meant for a quick tap. So I test for completion first, then fall through only when the press is shorter than the standard hold, and in between just finish. Testing completion first also makes durations below 0.35 work: with 0.2, a release at 0.25 runs the action.

Take a release at 0.6 seconds on an action meant to need one second. Under the present lines the callback has already run on the first frame past 0.35. Under the new ones the release raises only the finished event. For an action with no duration, a release at 0.2 falls through and then finishes, and a hold to 0.4 runs the callback and then finishes, both as now. The boundary stays too: a release at exactly 0.35 still counts as complete, while a key still down at that value is timed for another frame.

I look the action up on each frame of the hold instead of remembering the duration from the key press. The list can change while the key is down, and this way the limit always belongs to the action that would run. If the list becomes empty, the standard limit applies and nothing is invoked, as today. Tests should pin the unset case at 0.2 and 0.4, a one-second action released at 0.2 and 0.6 and held past one second, a 0.2-second action, and exactly one finished event after every timed hold.

@@ -2,9 +2,10 @@
  * Collects the actions offered for the object under the raycaster and runs them with a
  * hold-to-interact key. On entering a target it first raises GetInteractionActions so listeners
  * can add actions, then adds its own action if the target can be interacted with. Leaving the
- * target clears the list. A Pickup press shorter than 0.35 s, or a press with no actions, is
- * reported as falling through. A longer hold invokes the first action's callback with the item in
- * hand.
+ * target clears the list. Holding Pickup for as long as the first action requires (0.35 s unless
+ * the action sets its own duration) invokes its callback with the item in hand. A hold released
+ * before that is reported as falling through if it is shorter than 0.35 s, and so is a press with
+ * no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public string ActionRequiredDescription;
         public string ActionDescription;
         public GameActionEvent Callback;
+
+        /// <summary>
+        /// Seconds of holding used by actions that set no duration of their own. A press released
+        /// sooner than this counts as a tap.
+        /// </summary>
+        public const float StandardHoldDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds Pickup must be held to run this action; zero or less means the standard hold.
+        /// </summary>
+        public float HoldDuration;
+
+        public float RequiredHoldDuration
+        {
+            get { return HoldDuration > 0f ? HoldDuration : StandardHoldDuration; }
+        }
     }
     
     public class Interacter : MonoBehaviour, IInputHandler
@@ -144,26 +161,27 @@
 
                 OnInteractingUpdated(_timer);
                 
-                // Ends the hold after 0.35 s or on key release. Example: releasing at 0.2 s falls
-                // through to pickup, while holding to 0.4 s runs the first action.
-                if (_timer > 0.35f || !CInput.GetKey("Pickup"))
+                // Looked up on each frame, so the limit always belongs to the action that would run.
+                GameAction action = _interactionActions.Count > 0 ? _interactionActions[0] : null;
+                float holdDuration = action?.RequiredHoldDuration ?? GameAction.StandardHoldDuration;
+
+                // Ends the hold once the action's duration has passed or on key release. Example
+                // for a 1 s action: releasing at 0.2 s falls through to pickup, releasing at 0.6 s
+                // only finishes, and holding past 1 s runs the action.
+                if (_timer > holdDuration || !CInput.GetKey("Pickup"))
                 {
                     _controller.ReleaseControl();
                     
                     _time = false;
-                    if (_timer < 0.35f)
+                    if (_timer >= holdDuration)
+                    {
+                        action?.Callback?.Invoke(_holder.CurrentObject);
+                    }
+                    else if (_timer < GameAction.StandardHoldDuration)
                     {
                         OnInteractingFellThrough();
-                        OnInteractingFinished();
                     }
-                    else
-                    {
-                        if (_interactionActions.Count > 0)
-                        {
-                            _interactionActions[0]?.Callback?.Invoke(_holder.CurrentObject);
-                        }
-                        OnInteractingFinished();
-                    }
+                    OnInteractingFinished();
                 }
             }
             else if (CInput.GetKeyDown("Pickup"))
